Each zone's background formation is picked uniformly at random, so a rare, busy formation, such as one full of bookshelves or broken walls, turns up as often as a plain filler one. Designers can only change how often something appears by duplicating entries in the zone's list, and they cannot keep a formation in the list while switching it off. Each formation should have a relative weight that sets how often it is chosen within its zone. Existing setups, with no weights set, must keep behaving as they do today.

Today `Spawn` reads the current zone's formation array, takes `formationCount` as its length and picks an entry with `Random.Range(0,formationCount)`. With integer arguments that range excludes the upper bound, so every index from 0 to `formationCount - 1` is equally likely. The chosen `FormationClass` then goes to `SpawnFormation` with its `size`, and `SpawnFormation` schedules the next `Spawn`. The selection step is the only place where the mix of background formations is decided, and it has no input other than the array itself.

That is the gap. `FormationClass` holds a prefab and a column count, and nothing says how common a formation should be. The only way to make one formation twice as likely is to list it twice. Duplicate entries are easy to get out of step, and they still give no way to keep a formation configured in a zone while turning it off for a while. A relative weight on each formation is the natural fix. It sits beside `size`, which already describes how a formation behaves once it is chosen.

I add a public `weight` field to `FormationClass` with a field initializer of 1. The initializer matters for compatibility. The scene setup code builds `FormationClass` instances with an object initializer that sets only `formation` and `size`, and field initializers run before object initializers, so those instances still get a weight of 1. A zone where every weight is 1 gives each formation the same share, which is exactly today's uniform pick. Serialized data saved before the field existed probably deserializes with the initializer value too. One Unity quirk still needs checking in the editor: new array elements added through the inspector may start at 0 instead of 1. The fallback described below covers a zone where that leaves every weight at 0, so such a zone still spawns.

The selection moves into its own method, `PickWeightedFormation`, which takes a zone's formation array. It sums only the positive weights. If the sum is positive it rolls `Random.value * totalWeight` and walks the array, skipping entries whose weight is zero or less. For each remaining entry it returns that entry if the roll is below its weight, and otherwise subtracts the weight and moves on. Zero and negative weights therefore never get picked, which answers the request to keep a formation listed but disabled. Treating negative weights as zero keeps a typo from taking share away from other formations.

`Random.value` is inclusive of 1.0. When it returns exactly 1, the roll equals the total, and no entry satisfies the strict less-than test. To cover that, the walk remembers the last entry with a positive weight and returns it after the loop. That entry is the right one, because the roll lands at the very top of the last positive interval. Without the fallback the method would return null for that case, and `curFormationClass.formation` would then throw.

If the sum is zero or less, because every entry is zero or negative, the method falls back to `formations[Random.Range(0, formations.Length)]`. That is the same uniform pick as today. I prefer it to spawning nothing, because a zone that silently stops producing background is much harder to notice and diagnose than one that spawns evenly. An empty array takes this branch as well and fails with an index error, just as the current `formations[Random.Range(0,0)]` does. I leave that failure as it is, because changing what an empty zone does is outside this task.

I also considered putting the weight logic inline in `Spawn`. A separate method keeps `Spawn` reading as "pick, then spawn", and gives a test a single, pure-ish entry point to call with a hand-built array. In `Spawn`, only the line that indexes the array changes, plus its comment, which now says the pick is weighted. The `formationCount` line above stays with its comment, because `Start` also assigns that field and nothing in this change depends on removing it.

The fallback quietly hides a misconfiguration, so I add a check at startup. After `Start` sets `formationCount`, it calls `WarnAboutUnpickableZones`. This walks every zone in `zoneFormations` and logs a `Debug.LogWarning` for any zone with no formation of positive weight, saying that its formations will be picked evenly. The check runs once, does not change any state and never throws for a non-empty zone list. Its message says "no formation with a positive weight", which also holds for an empty zone. That zone would fail later anyway.

Here is a worked example. Take a zone with two formations, A with weight 3 and B with weight 1. Under the current code each gets half the spawns, whatever the weights say. Under the new code the total is 4. If `Random.value` returns 0.5, the roll is 2.0, which is below 3, so A is chosen. If it returns 0.9, the roll is 3.6. That is not below 3, so 3 is subtracted, leaving 0.6, which is below 1, so B is chosen. Over many spawns A takes about three quarters and B one quarter. If `Random.value` returns 1.0, the roll is 4.0, which passes A (leaving 1.0) and is not below B's 1, so the post-loop fallback returns B.

A second example shows compatibility. A zone of three formations all left at the default weight of 1 has a total of 3. Each formation covers an interval of width 1 in a roll drawn from 0 to 3, so each has a one-in-three chance, the same as `Random.Range(0,3)` gives now. If instead one of the three is set to 0, it is skipped both in the sum and in the walk, and the other two split the spawns evenly.

Nothing else in `SpawnFormation`, the delay handling or the public start and stop methods changes. The chosen class still supplies `size` for the `Invoke` delay, and the formation is still placed at the same hard-coded position. The comment at the top of the class mentions that the background is built from the size property. I extend it to say that each formation's weight sets how often it is chosen within its zone, so the class description stays complete.

Another component seems to hold its own `ZoneClass` and `FormationClass` fields for foreground spawning. It will now see the `weight` field in its inspector, but it keeps whatever selection it does today. Making it honour weights is a separate change, so I leave it alone here.

For tests, I would pin down four cases. First, a zone of default-weight formations gives a uniform spread. Second, a zero-weight formation is never returned over many draws, while the others still are. Third, a 3:1 pair lands near 75/25. Fourth, an all-zero zone still returns a formation and triggers the startup warning. A direct call with a roll at the upper bound is hard to force through `Random.value`, so the fallback is worth checking through review of the post-loop return.

@@ -2,13 +2,18 @@
 using System.Collections.Generic;
 
 // Holds the background tiles for a particular zone.
-// A formation will auto generate the background using the size property
+// A formation will auto generate the background using the size property,
+// and each formation's weight sets how often it is chosen within its zone.
 public class BackgroundSpawning : MonoBehaviour {
 	Transform myTransform;
 	[System.Serializable]
 	public class FormationClass {
 		public GameObject formation;
 		public int size; // How many columns wide the formation is	
+		// Relative chance of this formation being picked within its zone. A formation with a
+		// weight of 2 is picked twice as often as one with a weight of 1. A weight of zero or
+		// less keeps the formation in the list but never picks it.
+		public float weight = 1;
 	}
 	
 	[System.Serializable]
@@ -39,14 +44,33 @@
 		originalSpawnDelay = spawnDelay;
 		
 		formationCount = zoneFormations[TheGame.instance.curZone].formations.Length;
+		
+		WarnAboutUnpickableZones();
+	}
+	
+	// Logs a warning for every zone where no formation has a positive weight. Such a zone
+	// falls back to picking its formations evenly.
+	void WarnAboutUnpickableZones() {
+		for (int zone = 0; zone < zoneFormations.Length; zone++) {
+			bool anyPickable = false;
+			foreach (FormationClass candidate in zoneFormations[zone].formations) {
+				if (candidate.weight > 0) {
+					anyPickable = true;
+					break;
+				}
+			}
+			if (!anyPickable) {
+				Debug.LogWarning("Zone " + zone + " has no formation with a positive weight; formations will be picked evenly.");
+			}
+		}
 	}
 
 	void Spawn () {
 		
 		// The count is read again because curZone can change between spawns.
 		formationCount = zoneFormations[TheGame.instance.curZone].formations.Length;
-		// Gets a random formation from the zone list of formations
-		curFormationClass = zoneFormations[TheGame.instance.curZone].formations[Random.Range(0,formationCount)];
+		// Gets a weighted random formation from the zone list of formations
+		curFormationClass = PickWeightedFormation(zoneFormations[TheGame.instance.curZone].formations);
 		nextFormation = curFormationClass.formation;
 		
 		SpawnFormation(nextFormation, new Vector3(0, -5, 0), curFormationClass.size, "Formation");
@@ -97,6 +121,37 @@
 	
 	
 	
+	// Picks a formation at random, weighting each one by its weight. Formations with a weight of
+	// zero or less are never picked. If no formation in the list has a positive weight, every
+	// formation is treated as equally likely so the zone still spawns something.
+	FormationClass PickWeightedFormation(FormationClass[] formations) {
+		float totalWeight = 0;
+		foreach (FormationClass candidate in formations) {
+			if (candidate.weight > 0) {
+				totalWeight += candidate.weight;
+			}
+		}
+		
+		if (totalWeight <= 0) {
+			return formations[Random.Range(0, formations.Length)];
+		}
+		
+		// Random.value can return exactly 1, so the last pickable formation is kept as a fallback
+		float roll = Random.value * totalWeight;
+		FormationClass lastPickable = null;
+		foreach (FormationClass candidate in formations) {
+			if (candidate.weight <= 0) {
+				continue;
+			}
+			lastPickable = candidate;
+			if (roll < candidate.weight) {
+				return candidate;
+			}
+			roll -= candidate.weight;
+		}
+		return lastPickable;
+	}
+	
 	// decreases the spawn delay based on the game's speed increase percentage.
 	void DecreaseSpawnDelay(){
 
